The HE params self-test has grown several copies of the same small helpers. The 32-byte padding helper exists three times and the hex formatter twice. Reading key lists and 16-bit value lists from the vector JSON is spelled out by hand in more than one place. The session section repeats the same clone–change–store dance for every key tweak, and the same try/catch shape for every step that must be refused. Collapse these into single definitions so each check reads as what it tests. Every check, message and outcome stays exactly as it is today.

The self-test has one job: compare packet building, parsing and session behaviour against the Hub vectors and a fake device. Over time it has collected local copies of its own helpers. At the top of Run there is a local Hex and a local Z. The class also declares a static Hex and a static Z with identical bodies, and the nested FakeZ60 declares a third Z, differing only in taking params. The local functions shadow the statics, so Run never reaches the class-level ones. Any fix to the padding rule would have to be made in three places, and it would be easy to miss one.

The JSON reading is duplicated the same way. The advRead loop builds the expected key list with EnumerateArray().Select(x => new HEKey(x[0].GetInt32(), x[1].GetInt32())).ToArray(), and GetEntries does exactly the same for "keys". The cast-to-ushort projection appears for "code" in advRead and for "codes" and "masks" in GetEntries. Inside the per-key loop of section 1, the apc values are fetched again through c.GetProperty("in") and c.GetProperty("raw"), even though inp and raw are already in scope a few lines up.

The session section has the densest repetition. Each time it wants one key changed in the working copy, it writes three statements on one line: clone s.Working.Keys[k.Id], set a field, and store it back. That happens for W, k2, k4 (twice, on two sessions), the 3.6 mm wbad case and p5. Every "this must be refused" step uses the same shape: try the call, add a failure message if it returns, and catch HEError, sometimes running a follow-up check in the catch. That shape is written out for the external-change save, the rollback save, the profile-switch flush, the flip-on-read load and the incomplete-read load.

For the padding and hex helpers, I remove the locals in Run and keep the class-level statics, which already have the same bodies. I also remove FakeZ60's own Z. Name lookup from the nested class falls through to the containing class's static Z. Every FakeZ60 call site already passes a byte array (new byte[] { 0x39, Profile }, new byte[] { 0x1A }, v.Concat(name).ToArray() and the count reply), so the non-params signature covers them. I consider making the surviving Z take params and rewriting the Check calls as Z(0x41, 0x00). That would touch a dozen lines of vectors for cosmetic gain and mix a style change into a deduplication, so I leave the call sites alone. Z(new[] { cmd }) and friends keep working unchanged.

For JSON, I add two small statics, ReadKeys and ReadU16, each taking a JsonElement array. advRead uses them for eKeys and eCode, and GetEntries uses them for keys, codes and masks. They return HEKey[] and ushort[], the same types the hand-written projections produced, so e.Keys.SequenceEqual(eKeys), eCode.SequenceEqual(e.Codes) and the HEAdvEntry initialisers are unaffected. eCfg stays as it is because it reads plain ints and only appears once. In section 1, apc and raw16 read through the existing inp and raw elements.

For key tweaks, I add Tweak(HESession, HEKey, Action<HEKeyParams>). It clones the current working value, applies the change, stores a clone back and returns the changed copy. The store-a-clone detail matters for the first case. The original code kept p, stored p.Clone(), and after Discard assigned s.Working.Keys[W.Id] = p.Clone() again. Keeping p unaliased from what sits in the working copy preserves that. In the other cases the original stored the changed object itself and never touched it again, so storing a clone instead makes no observable difference. The call becomes, for example, Tweak(s, k2, x => x.Apc = 2000).

For refusals, I add an extension Refuses(this List<string> bad, string what, Action act, Action? then = null). It runs act and, if that returns, adds what. If act throws HEError, it runs then, if given, still inside the catch. This mirrors the original exactly. The "must not succeed" message is added only when no HEError arrives, and the follow-up checks run only when one does. For the write-before-verify case, the follow-up is the check that no write command went out. For the rollback case, it is the check that flash still has Apc 1200. Any other exception still escapes to the surrounding catch (Exception e) that records "会话流程抛错", just as before.

I considered folding the follow-up into a boolean return, as in bad.Add(Throws(...), msg) followed by an unconditional second check. That changes which messages appear when the step wrongly succeeds. With the present code, a Save that returns on the external-change case adds only "外部改过还保存了". An unconditional second check would then inspect f.Sent after a successful save and probably add a second, misleading failure. The then-callback avoids that.

Lambda parameter names need a little care. The follow-up for the external-change case uses p => Z60HE.WriteCmds.Contains(p[0]) while a local p is in scope. The original catch block already did exactly that, so the shadowing is accepted by the language version in use, and I keep the name. For Tweak I use x, which is never a local in Run. Save, FlushLive and Load may return values. As expression-bodied Action lambdas their results are discarded, which matches the original statements.

Take the external-change case as an example. The fake's RAM for k3 has byte 7 set to 0x11, and k4 is tweaked to Apc 900. Today s.Save() throws HEError, the catch checks that f.Sent contains no write command, and if so nothing is added. With the new lines, Tweak sets k4 to 900 in the working copy, Refuses runs s.Save(), catches the HEError and runs the same f.Sent check, again adding nothing. If Save wrongly returned, both versions add exactly "外部改过还保存了" and skip the f.Sent check.

The profile case works the same way. With f.Profile = 1, today s3.FlushLive(null) is expected to throw, and an empty catch swallows it. Refuses without then does the same. If FlushLive returned, both add "切了板载配置还写". The flip-on-read and incomplete-read loads behave identically under Refuses, and the later Directory.Exists check for "b" and "c" is untouched.

The other edge cases are mostly about ordering. The f.Sent.Clear() calls stay where they are relative to the tweaks. Tweak only touches s.Working and sends nothing, so the sent-packet counts such as "试手感只发 19、不发 41" and "保存先核对板载配置" see the same packets. The f.DropWriteFor = k4 and f.Profile resets stay around the refused calls in the same order. Tweak throws on a missing key exactly where the original indexer would.

Nothing outside the file relies on these private helpers. Run(vectorsPath) keeps its signature, its PASS string and its FAIL format. Every bad.Add message text stays character for character, and no check is dropped or loosened. The proof is the test itself: run against the same vectors, it should report the same PASS line, with the same advWrite and advRead counts that still come from the unchanged loops.

@@ -15,9 +15,6 @@
 {
     public static string Run(string vectorsPath)
     {
-        string Hex(byte[] b) => Convert.ToHexString(b).ToLowerInvariant();
-        // 包固定 32 字节,不足补 0
-        byte[] Z(byte[] h) => h.Concat(new byte[Math.Max(0, 32 - h.Length)]).ToArray();
         var bad = new List<string>();
 
         using var doc = JsonDocument.Parse(File.ReadAllText(vectorsPath));
@@ -50,8 +47,8 @@
             var g = (byte[])set.Clone(); g[0] = 0x1A;
             bad.Add(p.Equals(Z60HE.ParseKey(g, key)), $"1A 解析 {key.Id}");
 
-            double apc = c.GetProperty("in").GetProperty("apc").GetDouble();
-            int raw16 = c.GetProperty("raw").GetProperty("apc").GetInt32();
+            double apc = inp.GetProperty("apc").GetDouble();
+            int raw16 = raw.GetProperty("apc").GetInt32();
             bad.Add(cap.Mm(raw16) == raw16 / 1000.0 && Math.Abs(cap.Mm(raw16) - apc) < 0.0011, $"单位 apc {apc}");
         }
 
@@ -95,9 +92,9 @@
                 var e = Z60HE.ParseEntry(replies[i], kind, i, exKeys);
                 if (e == null) { bad.Add($"{HEName.Raw(kind)} 读第 {i} 组解析失败"); continue; }
                 var exp = parsed[i];
-                var eKeys = exp.GetProperty("keys").EnumerateArray().Select(x => new HEKey(x[0].GetInt32(), x[1].GetInt32())).ToArray();
+                var eKeys = ReadKeys(exp.GetProperty("keys"));
                 var eCfg = exp.GetProperty("config").EnumerateArray().Select(x => x.GetInt32()).ToArray();
-                var eCode = exp.GetProperty("code").EnumerateArray().Select(x => (ushort)x.GetInt32()).ToArray();
+                var eCode = ReadU16(exp.GetProperty("code"));
                 bad.Add(e.Keys.SequenceEqual(eKeys), $"{HEName.Raw(kind)} 读键位");
                 switch (kind)
                 {
@@ -192,9 +189,7 @@
             var bytesFirst = File.ReadAllBytes(store.PathOf(s.Identity));
 
             // ---- 试手感:只往 Hub 内存写,flash 不动 ----
-            var p = s.Working.Keys[W.Id].Clone();
-            p.Apc = 600; p.Rt = true; p.RtPress = 150; p.RtRelease = 150;
-            s.Working.Keys[W.Id] = p.Clone();
+            var p = Tweak(s, W, x => { x.Apc = 600; x.Rt = true; x.RtPress = 150; x.RtRelease = 150; });
             f.Sent.Clear();
             bad.Add(s.FlushLive(null) == 1, "试手感写 1 颗");
             bad.Add(f.Sent.Count(x => x[0] == 0x19) == 1 && f.Saves == 0, "试手感只发 19、不发 41");
@@ -207,7 +202,7 @@
 
             // ---- 保存:只剩一次 41 00 ----
             s.Working.Keys[W.Id] = p.Clone();
-            var k2p = s.Working.Keys[k2.Id].Clone(); k2p.Apc = 2000; s.Working.Keys[k2.Id] = k2p;
+            Tweak(s, k2, x => x.Apc = 2000);
             s.FlushLive(new HashSet<HEKey> { W });              // W 已经试过,k2 还没
             f.Sent.Clear();
             var res = s.Save();
@@ -218,10 +213,10 @@
 
             // ---- 写前核对:有人在外面改过就拒绝,一条都不发 ----
             var d2 = (byte[])f.Ram[k3].Clone(); d2[7] = 0x11; f.Ram[k3] = d2;       // 装着外面在动
-            var p3 = s.Working.Keys[k4.Id].Clone(); p3.Apc = 900; s.Working.Keys[k4.Id] = p3;
+            Tweak(s, k4, x => x.Apc = 900);
             f.Sent.Clear();
-            try { s.Save(); bad.Add(false, "外部改过还保存了"); }
-            catch (HEError) { bad.Add(!f.Sent.Any(p => Z60HE.WriteCmds.Contains(p[0])), "写前核对失败时一条写都不能发"); }
+            bad.Refuses("外部改过还保存了", () => s.Save(),
+                () => bad.Add(!f.Sent.Any(p => Z60HE.WriteCmds.Contains(p[0])), "写前核对失败时一条写都不能发"));
             f.Ram[k3] = f.Flash[k3];   // 把"外面改的"改回去
 
             // ---- 第二次打开:备份不覆盖 ----
@@ -231,10 +226,10 @@
             bad.Add(!s2.BackupCreated && bytesSecond.SequenceEqual(bytesFirst), "第二次打开:备份不覆盖");
 
             // ---- 回读对应不上就回滚:flash 退回备份 ----
-            var p4 = s2.Working.Keys[k4.Id].Clone(); p4.Apc = 777; s2.Working.Keys[k4.Id] = p4;
+            Tweak(s2, k4, x => x.Apc = 777);
             f.DropWriteFor = k4;                      // 固件假装接收了、其实没写进去
-            try { s2.Save(); bad.Add(false, "回读对不上还算成功"); }
-            catch (HEError) { bad.Add(f.FlashParams(k4).Apc == 1200, "回读失败后 flash 还是原来的"); }
+            bad.Refuses("回读对不上还算成功", () => s2.Save(),
+                () => bad.Add(f.FlashParams(k4).Apc == 1200, "回读失败后 flash 还是原来的"));
             f.DropWriteFor = null;
 
             // ---- 高级键 ----
@@ -272,7 +267,7 @@
             bad.Add(s3.Validate(s3.Working) != null, "TGL 时间 600ms 超范围");
             // 行程 3.5mm,触发点 3.6 要拦
             s3.Working.Replace(HEAdvKind.Tgl, Array.Empty<HEAdvEntry>());
-            var wbad = s3.Working.Keys[W.Id].Clone(); wbad.Apc = 3600; s3.Working.Keys[W.Id] = wbad;
+            Tweak(s3, W, x => x.Apc = 3600);
             bad.Add(s3.Validate(s3.Working) != null, "八宝轴 3.5mm 行程,触发点 3.6 要拦");
             s3.Working = s3.Saved.Clone();
 
@@ -282,17 +277,16 @@
             bad.Add(f.Adv[HEAdvKind.Socd].Count == 1 && Rd(f, HEAdvKind.Socd, 0)?.Mode == 0 && (f.Adv.GetValueOrDefault(HEAdvKind.Dks)?.Count ?? 0) == 0, "");
 
             // ---- 切配置(板载配置)时不写 ----
-            var p5 = s3.Working.Keys[W.Id].Clone(); p5.Apc = 500; s3.Working.Keys[W.Id] = p5;
+            Tweak(s3, W, x => x.Apc = 500);
             f.Profile = 1;
-            try { s3.FlushLive(null); bad.Add(false, "切了板载配置还写"); } catch (HEError) { }
+            bad.Refuses("切了板载配置还写", () => s3.FlushLive(null));
             f.Profile = 0;
             s3.Working = s3.Saved.Clone();
 
             // ---- 两遍读出来不一样就不备份 ----
             {
                 var f2 = new FakeZ60(ex.Keys) { FlipOnRead = W };
-                try { Sess(f2).Load(new HEBackupStore(Path.Combine(dir, "b"))); bad.Add(false, "两遍不一样还开放了"); }
-                catch (HEError) { }
+                bad.Refuses("两遍不一样还开放了", () => Sess(f2).Load(new HEBackupStore(Path.Combine(dir, "b"))));
             }
             // ---- 读不全就不备份 ----
             {
@@ -300,8 +294,7 @@
                 f3.Adv[HEAdvKind.Dks] = new List<byte[]> { Z60HE.PkSetData(0, new HEAdvEntry {
                     Kind = HEAdvKind.Dks, Keys = new[] { sD }, Codes = new ushort[] { 0x2c, 0, 0, 0 },
                     Masks = new ushort[] { 1, 0, 0, 0 }, Tail = (ushort[])Z60HE.DksTail.Clone() }) };
-                try { Sess(f3).Load(new HEBackupStore(Path.Combine(dir, "c"))); bad.Add(false, "读不全还开放了"); }
-                catch (HEError) { }
+                bad.Refuses("读不全还开放了", () => Sess(f3).Load(new HEBackupStore(Path.Combine(dir, "c"))));
                 bad.Add(!Directory.Exists(Path.Combine(dir, "b")) && !Directory.Exists(Path.Combine(dir, "c")), "读失败不能留备份");
             }
             // ---- Locus 61 Pro 板载 61 位,(3,12) 是右 Shift、(3,13) 是空位 ----
@@ -384,6 +377,26 @@
         if (!ok) bad.Add(what);
     }
 
+    // 这一步必须被 HEError 拒掉:没拒就记 what;拒了再跑 then 里的后续检查
+    static void Refuses(this List<string> bad, string what, Action act, Action? then = null)
+    {
+        try { act(); bad.Add(what); }
+        catch (HEError) { then?.Invoke(); }
+    }
+
+    // 改工作副本里的一颗键:拷一份、改、把拷贝放回去;返回改好的那份(和工作副本里的不是同一个对象)
+    static HEKeyParams Tweak(HESession s, HEKey k, Action<HEKeyParams> change)
+    {
+        var p = s.Working.Keys[k.Id].Clone();
+        change(p);
+        s.Working.Keys[k.Id] = p.Clone();
+        return p;
+    }
+
+    static HEKey[] ReadKeys(JsonElement a) => a.EnumerateArray().Select(x => new HEKey(x[0].GetInt32(), x[1].GetInt32())).ToArray();
+
+    static ushort[] ReadU16(JsonElement a) => a.EnumerateArray().Select(x => (ushort)x.GetInt32()).ToArray();
+
     static string Hex(byte[] b) => Convert.ToHexString(b).ToLowerInvariant();
 
     static byte[] Hex16(string s) => Convert.FromHexString(s);
@@ -401,13 +414,13 @@
         return (ushort)bit;
     }
 
-    // 补到 32 字节
+    // 包固定 32 字节,不足补 0
     static byte[] Z(byte[] h) => h.Concat(new byte[Math.Max(0, 32 - h.Length)]).ToArray();
 
     static List<HEAdvEntry> GetEntries(JsonElement w, HEAdvKind kind) => w.GetProperty("entries").EnumerateArray().Select(e => {
-        var keys = e.GetProperty("keys").EnumerateArray().Select(x => new HEKey(x[0].GetInt32(), x[1].GetInt32())).ToArray();
-        var codes = e.GetProperty("codes").EnumerateArray().Select(x => (ushort)x.GetInt32()).ToArray();
-        var masks = e.GetProperty("masks").EnumerateArray().Select(x => (ushort)x.GetInt32()).ToArray();
+        var keys = ReadKeys(e.GetProperty("keys"));
+        var codes = ReadU16(e.GetProperty("codes"));
+        var masks = ReadU16(e.GetProperty("masks"));
         return kind switch
         {
             HEAdvKind.Socd => new HEAdvEntry { Kind = kind, Keys = keys, Mode = e.GetProperty("mode").GetInt32() },
@@ -431,8 +444,6 @@
         int readCount;
 
         readonly Dictionary<HEAdvKind, Dictionary<int, byte[]>> pending = new();   // 写到一半的高级键
-
-        static byte[] Z(params byte[] h) => h.Concat(new byte[Math.Max(0, 32 - h.Length)]).ToArray();
 
         public FakeZ60(IEnumerable<HEKeyInfo> keys)
         {
